Copying a block of cells and then dragging another block before pasting makes the paste deliver the dragged cells. Every saved cell block goes into the same file, so the latest save replaces what the clipboard still points to. A copied block should stay what it was until it is pasted, however many other blocks are saved in the meantime. The kept files must not pile up either: blocks older than a day should disappear when another one is saved, except the one the clipboard still names. Failing to tidy up must never make a copy or a drag fail.

SaveCellBlock builds its path from the folder and the constant name CellBlock.json, writes the serialized block there and returns the path. What goes on the clipboard is therefore only a reference, and every reference ever handed out points at the same place. The content behind it is whatever was saved last.

That would be harmless if only the copy command saved blocks, because each copy also replaces the clipboard entry. But the summary panels also call SaveCellBlock, and one of them keeps the result in a variable named dragAndDrop, so a drag saves a block without the clipboard changing. GetCellBlockPath only checks that the named file exists, and it still does, so nothing notices that the cells inside are different ones.

Take TempDataPath as C:\Temp\ClipStore. The user copies a block with a Price column holding 10 and 20; the call returns C:\Temp\ClipStore\CellBlock.json and the clipboard names it. Then a block with a Name column holding Ann is dragged. Today that call returns the same path and overwrites the file, so a later paste finds Name and Ann. With a name per save, the first call returns something like CellBlock-3f0c….json and the second CellBlock-91ab….json. The clipboard still names the first, and that file still holds Price with 10 and 20.

I considered a second fixed name for drags, but SaveCellBlock is not told which kind of save it serves, and callers would have to change. It would also leave two running programs that share a folder, as they do when TempDataPath is empty and the system temp folder is used, overwriting each other. A Guid in the name settles both cases without touching the signature. Callers receive a path as before; only its file name varies. Whether anything elsewhere opens CellBlock.json by its literal name still has to be checked, though since the path is returned and put on the clipboard it is probably not the case.

Unique names bring a new duty, since one file no longer replaces the last. I tidy after a successful write, in the same folder. Deleting everything but the newest file would bring the fault back in another form, because the copied block may be the older one, and a drag in another window may still need its file. So a file has to be more than a day old before it is a candidate, and even then it stays if the clipboard names it. A block copied on Monday and still on the clipboard on Wednesday survives a drag on Wednesday, while a drag file from Monday goes.

The clipboard can be held open by another program. GetCellBlockPath turns that into null, which for tidying would read as "nothing to keep" and could delete the very file that matters. The clean-up therefore reads the clipboard itself, and an exception there ends it with nothing deleted. It asks only when there are old files, so an ordinary copy does not pay for an extra clipboard access. I compare file names rather than whole paths, because the Guid makes the name unique and the folder might be spelled differently by another program.

Any failure in the clean-up is swallowed: the block is already written and the caller needs its path. A file that cannot be deleted stops that round, and the next save tries again. The search pattern includes the hyphen, which keeps it narrow in the shared temp folder; a leftover CellBlock.json is not matched and simply stays. The format name is now needed in two calls, so it becomes a constant with the same text, and the clipboard entry keeps its name.

Tests should pin down that two saves in a row return different paths and that the first file's content is unchanged after the second. Setting a file's last write time back two days and saving again should remove it, unless the clipboard names it. A recent file must survive. The clipboard cases need an STA thread.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class ClipboardManager
     {
+        private const string CellBlockFormat = "TextStoreEditable.CellBlock";
+        private const string CellBlockFilePrefix = "CellBlock-";
+
+        private static readonly TimeSpan s_cellBlockKeepTime = TimeSpan.FromDays(1);
+
         private static bool s_haveClipboardData;
 
         /// <summary>
@@ -48,12 +53,14 @@
         /// <summary>
         /// Keeps a copied cell block in a file (names, shape and values as JSON) and returns the
         /// file's path, which the copy puts on the clipboard as "TextStoreEditable.CellBlock".
+        /// Each block gets a file of its own: a drag saves a block too, and must not replace the
+        /// one the clipboard still names.
         /// </summary>
         public static string SaveCellBlock(CellBlock cellBlock)
         {
             string folder = string.IsNullOrEmpty(TempDataPath) ? Path.GetTempPath() : TempDataPath;
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "CellBlock.json");
+            string path = Path.Combine(folder, CellBlockFilePrefix + Guid.NewGuid().ToString("N") + ".json");
             StoredBlock stored = new StoredBlock()
             {
                 Shape = cellBlock.BlockShape,
@@ -61,7 +68,39 @@
                 Rows = Enumerable.Range(0, cellBlock.Rows.Count).Select(row => cellBlock.GetRowData(row)).ToArray()
             };
             File.WriteAllText(path, JsonSerializer.Serialize(stored));
+            RemoveOldCellBlocks(folder);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the cell block files that are older than the keep time. The one the clipboard
+        /// names stays, whatever its age; when the clipboard can't be read nothing is deleted.
+        /// </summary>
+        private static void RemoveOldCellBlocks(string folder)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - s_cellBlockKeepTime;
+                string[] oldFiles = Directory.GetFiles(folder, CellBlockFilePrefix + "*.json")
+                    .Where(file => File.GetLastWriteTimeUtc(file) < limit)
+                    .ToArray();
+                if (oldFiles.Length == 0)
+                {
+                    return;
+                }
+                string keptName = Path.GetFileName(Clipboard.GetData(CellBlockFormat) as string);
+                foreach (string file in oldFiles)
+                {
+                    if (!string.Equals(Path.GetFileName(file), keptName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The block itself is saved; the next save tries again.
+            }
         }
 
         /// <summary>
@@ -72,7 +111,7 @@
         {
             try
             {
-                string path = Clipboard.GetData("TextStoreEditable.CellBlock") as string;
+                string path = Clipboard.GetData(CellBlockFormat) as string;
                 return !string.IsNullOrEmpty(path) && File.Exists(path) ? path : null;
             }
             catch (Exception)
